The green check and the hit check in GreensDetectService repeat themselves. Both carry their own copy of the fairway target lookup, the green check converts the same feet position in two branches and walks the same long path to the practice-area settings twice, and the feet-to-metres factor is typed out for each axis. The raycast part of CheckIsHit is nested so deeply that its several "no" answers are hard to follow. Please tidy this so each rule is stated once and the checks read straight down. Results must stay exactly as they are for every caller, including the opposite fairway answers of the two checks.

The green check that takes feet and CheckIsHit both answer a fairway question when IsFairwayEnabled is set, and both do it the same way: turn a metre position into a relative one with ConvertToRelativePos, then pass its x and y to _dogTargetHelper.CheckTarget. The only real difference is that the green check negates the answer. With the lookup written out in both places, that one meaningful character sits among boilerplate, and a later change to how the helper is fed could easily reach one copy and miss the other.

The green check has smaller repeats of its own. It spells out CGameManager.instance.UiHolder.PracticeAreaSettingsView for the fairway flag and again for the practice green flag, and it calls ConvertFromFeetToMeters with the same two arguments in the fairway branch and in the final fallback. The conversion itself writes 0.3048f once for x and once for z. None of this is wrong today, but each repeat is a place where two values that must agree could drift apart.

The raycast half of CheckIsHit has a different awkwardness. A positive result sits inside the raycast condition, then the renderer condition, then the alpha condition, while a missing texture returns false from the middle and every other failure falls through to a false at the bottom. To work out what happens when, say, the hit object has no MeshRenderer, I have to trace the closing braces. There are four ways to get a no and one way to get a yes, and the shape should show that.

For the lookup I want one private method that takes a position in metres and returns the helper's answer untouched. CheckIsHit returns it as is, and the green check negates it at the call. I considered having the green check simply return the negation of CheckIsHit when the fairway is enabled, since CheckIsHit already tests that flag. That would be shorter, but it would tie the green rule to a method whose meaning changes with the settings, and would read the flag twice to get to the lookup. A small method that does only the lookup keeps the inversion visible and deliberate, and the existing comment explaining it stays true.

In the green check I hold the settings view in a local and compute the metre position once, after the earlier branch that returns false. That order matters: the settings should not be touched on the early return, because they are not touched there now. The conversion now also happens when only the practice green is enabled, where it was skipped before. It is plain arithmetic on the arguments and _ballZeroPos with no side effects, so nobody can observe it. The fairway flag is still tested before the practice green flag, so with both on the fairway lookup still wins.

Take a position of 10 feet along x and 0 along z. Today the conversion adds 3.048 to the origin's x and nothing to z, and with a named metres-per-foot constant of the same float value it adds exactly the same. Suppose the fairway is enabled and the helper reports that point as a target. Under the present code the green check gives false and CheckIsHit, handed the same metre position, gives true. With the shared lookup the first still negates a true into false and the second still passes the true through.

For the raycast part, take a ray that hits an object with a renderer and a Texture2D whose sampled texel has alpha 1. The present code goes through three nested conditions and returns true; the flat version passes each guard and returns the result of NearEquals(1f, 4), which is true as well. With an alpha of 0.5 the present condition fails and control drops to the final false, assuming NearEquals treats 4 as a fairly tight precision, which is probably the case; the new form returns that same false directly. Whatever NearEquals decides, the two forms agree, since both use its answer unchanged.

The guards keep the existing order: no raycast hit, no renderer, no texture. The layer name, the 3f reach, the rounding of the texture coordinates and the GetPixel call all stay as they are. I also leave _lastRay a field rather than turning it into a local, because that is a separate question from the repetition here.

The public signatures do not move. The golf field view and the practice greens view both pass a ball position to CheckIsHit and forward the bool to SetBallHitResult, so they compile as before and receive the same values. Nothing outside this class has to change.

A test should pin the inversion first: with the fairway on, the same point must give opposite answers from the two checks, both when the helper says yes and when it says no. Next come the practice green flag alone giving true, and both flags on giving the fairway answer. On the raycast side, a miss, a hit without a MeshRenderer, a material without a main texture and a transparent texel should each give false, and an opaque texel true. Those cases need a small scene with a collider on the right layer and a readable texture.

@@ -21,6 +21,7 @@
 
     private const float DogTargetXZeroPos = -64.34f;
     private const float DogTargetSize = 365.76f;
+    private const float MetersPerFoot = 0.3048f;
 
     private Ray _lastRay;
 
@@ -45,31 +46,30 @@
         {
             return false;
         }
-        else if (CGameManager.instance.UiHolder.PracticeAreaSettingsView.IsFairwayEnabled)
+
+        var practiceSettings = CGameManager.instance.UiHolder.PracticeAreaSettingsView;
+        Vector3 posMeters = ConvertFromFeetToMeters(posXfeet, posZfeet);
+        if (practiceSettings.IsFairwayEnabled)
         {
-            Vector3 posMeters = ConvertFromFeetToMeters(posXfeet, posZfeet);
-            Vector2 dogPos = ConvertToRelativePos(posMeters);
             // Negated here, so a point counts as green when the helper does not report it as a
             // target. CheckIsHit returns the helper's result directly.
-            return !_dogTargetHelper.CheckTarget(dogPos.x, dogPos.y);
+            return !CheckDogTarget(posMeters);
         }
-        else if (CGameManager.instance.UiHolder.PracticeAreaSettingsView.IsPracticeGreenEnabled)
+
+        if (practiceSettings.IsPracticeGreenEnabled)
         {
             return true;
         }
-        else
-        {
-            // Otherwise falls back to the raycast texture test.
-            return CheckIsHit(ConvertFromFeetToMeters(posXfeet, posZfeet));
-        }
+
+        // Otherwise falls back to the raycast texture test.
+        return CheckIsHit(posMeters);
     }
 
     public bool CheckIsHit(Vector3 pos)
     {
         if (CGameManager.instance.UiHolder.PracticeAreaSettingsView.IsFairwayEnabled)
         {
-            Vector2 dogPos = ConvertToRelativePos(pos);
-            return _dogTargetHelper.CheckTarget(dogPos.x, dogPos.y);
+            return CheckDogTarget(pos);
         }
 
         // Raycast from top to detect texture pixel
@@ -79,37 +79,43 @@
 
         // The ray starts at _detectHeight and reaches only 3 units down, so the surface must lie
         // in that band and on the named layer.
-        if (Physics.Raycast(_lastRay, out hit, 3f, LayerMask.GetMask("Driving Range Environment")))
+        if (!Physics.Raycast(_lastRay, out hit, 3f, LayerMask.GetMask("Driving Range Environment")))
         {
-            var renderer = hit.transform.gameObject.GetComponent<MeshRenderer>();
-            if (renderer != null)
-            {
-                var tex = (renderer.material.GetTexture("_MainTex") as Texture2D);
-                if (tex == null)
-                {
-                    return false;
-                }
-                // Scales the UV hit coordinates to texel indices. GetPixel needs a CPU-readable
-                // texture.
-                int xPos = Mathf.RoundToInt(tex.width * hit.textureCoord.x);
-                int yPos = Mathf.RoundToInt(tex.height * hit.textureCoord.y);
+            return false;
+        }
 
-                var color = tex.GetPixel(xPos, yPos);
-                // Only a texel whose alpha NearEquals 1 (precision argument 4) counts as a hit.
-                if (color.a.NearEquals(1f, 4))
-                {
-                    return true;
-                }
-            }
+        var renderer = hit.transform.gameObject.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            return false;
         }
-        return false;
+
+        var tex = (renderer.material.GetTexture("_MainTex") as Texture2D);
+        if (tex == null)
+        {
+            return false;
+        }
+
+        // Scales the UV hit coordinates to texel indices. GetPixel needs a CPU-readable
+        // texture.
+        int xPos = Mathf.RoundToInt(tex.width * hit.textureCoord.x);
+        int yPos = Mathf.RoundToInt(tex.height * hit.textureCoord.y);
+
+        // Only a texel whose alpha NearEquals 1 (precision argument 4) counts as a hit.
+        return tex.GetPixel(xPos, yPos).a.NearEquals(1f, 4);
+    }
+
+    private bool CheckDogTarget(Vector3 posMeters)
+    {
+        Vector2 dogPos = ConvertToRelativePos(posMeters);
+        return _dogTargetHelper.CheckTarget(dogPos.x, dogPos.y);
     }
 
     private Vector3 ConvertFromFeetToMeters(double posXfeet, double posZfeet)
     {
         // Uses 0.3048 metres per foot, and y stays at the origin's height. For example, 10 ft
         // along x adds 3.048 to the origin's x.
-        return _ballZeroPos + new Vector3((float)posXfeet * 0.3048f, 0, (float)posZfeet * 0.3048f);
+        return _ballZeroPos + new Vector3((float)posXfeet * MetersPerFoot, 0, (float)posZfeet * MetersPerFoot);
     }
 
     public Vector2 ConvertToRelativePos(Vector3 posMeters)
